While a vehicle is active, its control panel is always on screen: the panel is hidden only when the vehicle is deactivated. Game code needs to take the controls away for a while, for example during a scripted moment, and bring them back without switching the vehicle off. Several parts of the game may ask at once, so the panel should return only when the last one is done, and a vehicle activated meanwhile should wait for that too. Listeners should also learn when the panel goes away, and code should be able to ask whether it is up. Cleaning up drops outstanding requests.

The helper ties the panel strictly to the vehicle's activation. On activation it either calls ShowObject on the panel or, when PanelFunctionalityActive is false, tells listeners directly through OnPanelShown. On deactivation it calls HideObject(null, true). These handlers offer no middle state in which the vehicle stays active while its controls are out of the way, so the only road to a hidden panel leads through deactivating the vehicle.

There are traces of an intention to know more. The field isUIPanelActive is documented as telling whether the vehicle functionality UI is showing, yet none of the code that shows or hides the panel sets it. The only public notification is OnUIPanelShown, with no counterpart for the panel going away. Anything that starts on "shown" therefore has to infer the end from the vehicle itself, and that stops being right once the panel can disappear while the vehicle remains active.

The simplest shape would be a public method taking a bool, in the manner of ToggleBoundUIButtonInteraction. I decide against it because the last caller wins. If a tutorial and a camera move both hide the panel and the camera move finishes first, its "on" brings the controls back in the middle of the tutorial. A plain counter fixes that but breaks when one caller asks twice and releases once. Remembering who asked handles both, so I keep a HashSet of requester objects, with HoldUIPanelHidden to ask and ReleaseUIPanelHold to finish.

The set gives me the edge behaviour almost for free. Add returns false when the same requester asks again, so the second call does nothing. Remove returns false for a requester that never asked, so a stray release cannot bring the panel up. Only the release that empties the set, while the vehicle is active, shows the panel again.

To show the panel on release I reuse the activation choice rather than writing a second one. I move it into ShowPanel, with the PanelFunctionalityActive test and both outcomes unchanged, and call it from activation and from release. A hold followed by a release then goes through the same HideObject and ShowObject calls as a deactivation followed by an activation, which is the sequence the panel already has to cope with. I would still check in the running game that PanelFunctionalityActive reads the same after a mid-drive hide.

Hiding gets the same treatment. HidePanel makes the existing HideObject(null, true) call, then clears isUIPanelActive and raises OnUIPanelHidden if the panel had been reported as shown. Deactivation calls it, so the hide request goes out there exactly as before, hold or no hold. The condition on the flag means that a vehicle deactivated during a hold does not report "hidden" a second time.

Take an active vehicle whose PanelFunctionalityActive is true, with two requesters, tutorial and camera. Today neither can do anything here, and the panel stays up. With the new lines, the tutorial's hold makes the set one entry, calls HideObject and raises OnUIPanelHidden once. The camera's hold makes it two entries, and HidePanel runs again with the flag already false, so listeners hear nothing more. The camera's release leaves one entry and shows nothing. The tutorial's release empties the set and calls ShowObject(null).

Now take activation during a hold. At present activation shows the bubble and goes straight on to ShowObject(null) when PanelFunctionalityActive is true. With one requester in the set, the bubble still appears, but ShowPanel is skipped and OnUIPanelShown stays quiet. When that requester releases, ShowPanel runs and the listeners get their notification then. If the vehicle is deactivated before the release, the release finds it inactive and shows nothing.

There is a timing gap to cover. CleanData detaches OnPanelShown from the panel's OnUIObjectShown, so the shown report comes from the panel itself and may well arrive some time after ShowObject, probably at the end of an animation. A hold placed in between would find isUIPanelActive still false. For that reason the hold decides on vehicleIsActive and not on the panel flag, and so the hide request goes out even when no shown report has arrived.

The late report itself also matters. If the panel announces that it is shown while a hold is in force and the vehicle is active, whether because an earlier show finishes or because some other code shows it, OnPanelShown hides it again and does not pass the report on. Without that, listeners would be told the controls are up during a period when they are meant to be away. For an inactive vehicle I let the report through to listeners as it goes today, but I do not mark the panel as active, since isUIPanelActive takes the value of vehicleIsActive.

Order matters for listeners that react by calling back in. A requester enters the set before the panel is hidden, and isUIPanelActive changes before either notification is raised. So a listener on OnUIPanelShown can place a hold at once, and a listener on OnUIPanelHidden can release one, and both find a consistent state.

Existing callers keep compiling, because the public additions sit beside what they use. TkVehicle subscribes to OnUIPanelShown, and the difference it can meet is that the notification may come more than once within one activation, after each hold ends. That agrees with the field's own description, "when main vehicle panel is shown", but I should check that its handler tolerates the repeat before anyone places holds mid-drive. With no holds, activation and deactivation make the same panel calls as before.

CleanData has to forget the holds and the panel flag. Otherwise a requester that never releases would keep the panel hidden after the helper is initialised again. I clear them without raising OnUIPanelHidden, because cleaning does not hide the panel and the notification would be untrue. I leave the direct use of vehicleUIPanel as it is: showing and hiding still rely on the panel being there, and changing that is a separate matter.

Tests should pin down a few sequences with a stub panel: two holders released in either order, with the panel returning only after the second; the same holder asking twice and releasing once; activation during a hold, then release; deactivation during a hold, then release, with no show. They should also send a shown report during a hold and expect another hide and no OnUIPanelShown. Finally, a plain activation and deactivation should give one shown and one hidden notification, with IsUIPanelActive true only in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,12 @@
     /// </summary>
     public Action OnUIPanelShown;
 
+    /// <summary>
+    /// when main vehicle panel has been hidden after it was shown,
+    /// either by vehicle deactivation or by a hold
+    /// </summary>
+    public Action OnUIPanelHidden;
+
     #endregion Action
 
     #region fields
@@ -26,6 +33,11 @@
     /// is showing vehicle functionality ui
     /// </summary>
     private bool isUIPanelActive;
+
+    /// <summary>
+    /// everyone who currently wants the vehicle panel to stay hidden
+    /// </summary>
+    private HashSet<object> panelHolders = new HashSet<object>();
 
     /// <summary>
     /// target vehicle
@@ -110,6 +122,11 @@
         {
             vehicleUIPanel.OnUIObjectShown -= OnPanelShown;
         }
+
+        // Holds do not outlive the vehicle data. The panel itself is not hidden here, so no
+        // hidden notification is sent.
+        panelHolders.Clear();
+        isUIPanelActive = false;
     }
 
     /// <summary>
@@ -124,6 +141,65 @@
         if (boundUIButton is TkUIIAPSwitchVehicleButton)
         {
             ((TkUIIAPSwitchVehicleButton)boundUIButton).ToggleLockImage(!on);
+        }
+    }
+
+    /// <summary>
+    /// if the panel of the active vehicle has been reported as shown and not hidden since
+    /// </summary>
+    public bool IsUIPanelActive
+    {
+        get
+        {
+            return isUIPanelActive;
+        }
+    }
+
+    /// <summary>
+    /// if at least one requester keeps the vehicle panel hidden
+    /// </summary>
+    public bool IsUIPanelHeld
+    {
+        get
+        {
+            return panelHolders.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// keeps vehicle panel hidden, without deactivating the vehicle, until the same requester
+    /// calls ReleaseUIPanelHold
+    /// </summary>
+    public void HoldUIPanelHidden(object requester)
+    {
+        // Asking again before releasing changes nothing.
+        if (!panelHolders.Add(requester))
+        {
+            return;
+        }
+
+        // The panel may still be on its way to being shown, so the vehicle state decides here
+        // and not isUIPanelActive.
+        if (vehicleIsActive)
+        {
+            HidePanel();
+        }
+    }
+
+    /// <summary>
+    /// ends the hold of this requester, the panel returns once nobody holds it any more
+    /// </summary>
+    public void ReleaseUIPanelHold(object requester)
+    {
+        // A requester without a hold must not bring the panel up.
+        if (!panelHolders.Remove(requester))
+        {
+            return;
+        }
+
+        if (vehicleIsActive && !IsUIPanelHeld)
+        {
+            ShowPanel();
         }
     }
 
@@ -156,6 +232,18 @@
 
         TkUIManager.Instance.TruckBubble.ShowBubble(vehicle);
 
+        // While the panel is held, showing it is left to the last release.
+        if (!IsUIPanelHeld)
+        {
+            ShowPanel();
+        }
+    }
+
+    /// <summary>
+    /// shows vehicle panel
+    /// </summary>
+    private void ShowPanel()
+    {
         // If the panel is already functional it is shown again; otherwise listeners are told
         // directly that the panel is shown.
         if (vehicleUIPanel.PanelFunctionalityActive)
@@ -169,6 +257,24 @@
     }
 
     /// <summary>
+    /// hides vehicle panel
+    /// calls OnUIPanelHidden if the panel was reported as shown before
+    /// </summary>
+    private void HidePanel()
+    {
+        vehicleUIPanel.HideObject(null, true);
+
+        if (isUIPanelActive)
+        {
+            isUIPanelActive = false;
+            if (OnUIPanelHidden != null)
+            {
+                OnUIPanelHidden();
+            }
+        }
+    }
+
+    /// <summary>
     /// when vehicle has been deactivated
     /// </summary>
     private void OnVehicleDeactivated(TkVehicle vehicle)
@@ -179,7 +285,7 @@
             boundUIButton.OnVehicleDeactivatedEffect();
         }
         // Hides the panel when the vehicle is no longer active.
-        vehicleUIPanel.HideObject(null, true);
+        HidePanel();
     }
 
     /// <summary>
@@ -215,10 +321,18 @@
 
     /// <summary>
     /// when vehicle panel has been shown
-    /// calls OnUIPanelShown
+    /// calls OnUIPanelShown, unless the panel of the active vehicle is held hidden
     /// </summary>
     private void OnPanelShown()
     {
+        // A show that finishes or is started elsewhere during a hold is undone.
+        if (vehicleIsActive && IsUIPanelHeld)
+        {
+            HidePanel();
+            return;
+        }
+
+        isUIPanelActive = vehicleIsActive;
         if (OnUIPanelShown != null)
         {
             OnUIPanelShown();
